In the event ranking list, the player's own row loses its "you" plate color as soon as the player reaches first, second or third place, because the medal color takes over. Only the small icon then marks the row, so it is harder to find in lists that mainly exist to show players where they stand. A list should be able to ask a row to keep the "you" plate at those ranks, with the medal icon still shown. Rows that do not ask look as they do now. A row re-ranked out of the top three must also lose its medal plate.

The plate behind a row is decided in two steps today. updateItemContents compares userInfo.gameuserId with my_gameuserId and either shows "color_you" or hides the plate. Then it assigns Rank, and for a top-three value that setter writes its own color and enables the plate. The medal always wins because it is written last, and the setter never checks whose row it is. The "you" icon in the up_e slot survives, but the large colored area that makes the row stand out does not.

That order is a reasonable default, since a gold, silver or bronze row is what most people expect at the top of a ranking. I do not want to reverse it for everyone. What is missing is a way for a list to say that finding oneself matters more than the medal color. The medal icon still tells the viewer the rank, so keeping the "you" plate hides no information.

The result of the ownership check has to outlive the check itself. I keep it in isOwnRow, set from the same comparison as now, and let it drive the "you" icon directly. The plate leaves updateItemContents altogether and is decided in the Rank setter, the only place where both facts, ownership and rank, come together. With two writers of the same sprite, the option would need a condition in each, and they could drift apart.

The option itself is a property on the row, KeepOwnPlate, false by default. GameuserId is static, and I considered the same shape, but the two are different in nature: there is one current player, while two ranking lists may well want different looks. A static flag would leak from one screen into the next unless each screen reset it. EventRankingBase creates its rows through createItem and gets an EventRankingListItem back, so a list has a natural moment to set a per-row value.

A plain property invites the question of when it may be set. If it only took effect at the next update, a caller setting it after the record would see no change and would probably suspect the option is broken. So the setter assigns Rank again with the last rank it was given, held in currentRank. Before the sprites exist, the null test on plateSpr makes that assignment do nothing, and the flag simply waits for the first update. On a row that has its sprites but no record yet, currentRank is 0 and isOwnRow is false, so both plate and medal stay hidden, just as they start.

The rule for the plate then becomes short. The "you" color is used when the row is the player's own and either the option is on or there is no medal. The plate is enabled when there is a medal or the "you" color applies, and the medal icon is enabled exactly when there is a medal. The switch still writes the medal's plate color first, and the own-row rule overwrites it where needed. That leaves the cases as they are, and the brief intermediate sprite name should not matter because both writes happen within one setter call.

Take the player's own row at rank 2. Under the present code the plate becomes "color_you", then "color_2nd", and the row ends with the "you" icon, the "icon_2nd" medal and the silver plate. With KeepOwnPlate left false the new code ends in the same state: setRank is true, the own-plate condition is false, and "color_2nd" stays. With it true, the condition holds, the plate ends as "color_you", and both icons are still shown.

Deciding the plate in one place also settles a gap in the Rank setter. Suppose another player's row shows rank 3 and Rank is then assigned 5 without a full update. Today the default branch only hides the medal, so the bronze plate stays behind a row that is no longer third. With the new rule setRank is false and the row is not the player's own, so the plate is hidden. On the player's own row it goes back to "color_you". This is a visible difference for anyone who assigns Rank directly, and it is the intended one, because re-evaluating the plate only makes sense if the outcome never depends on what was shown before.

For rows filled through updateItemContents with the option off, the outcome matches today's in every combination. Someone else's row outside the top three has no plate, someone else's top-three row has the medal plate, the player's own row further down has "color_you", and the player's own top-three row has the medal plate. Negative ranks reach the default branch as they do now, so an unranked player still gets the "you" plate on their own row.

One limit stays. isOwnRow is a snapshot from the last fill, so changing GameuserId afterwards does not re-mark rows already on screen, and toggling the option does not repeat the comparison either. That matches how the highlight works at present. EventRankingBase takes the value from account.gameuser_id, which presumably does not change while a list is open.

Several comments describe the old order and would become wrong: the one saying that Rank later replaces "color_you", the rank 2 example, the remark that the default branch leaves the plate alone, and the file summary. They need to describe the new rule, since the interplay of rank and ownership is the hardest thing to see in this class.

Tests should pin the plate's sprite name and enabled flag, along with both icons, for own and foreign rows at ranks 1, 3, 4 and -1, with the option off and on. Two order checks matter as well: setting KeepOwnPlate before the row is filled and after it must give the same picture, and turning it off again on an own row in second place must bring "color_2nd" back. A last case should assign Rank from 3 to 5 on a foreign row and expect no plate.

@@ -4,7 +4,8 @@
  * labels and sprites by fixed child paths and hides the plate and both status icons.
  * updateItemContents then fills them in. The static GameuserId value is shared by every row and
  * marks the current player's row with a "you" plate and icon. The Rank setter, called last,
- * recolors the plate and shows a medal icon for ranks 1 to 3.
+ * picks the plate and shows a medal icon for ranks 1 to 3. The medal plate wins over the "you"
+ * plate unless KeepOwnPlate is set on the row.
  */
 namespace ObneRix.Event
 {
@@ -31,6 +32,18 @@
         private UISprite plateSpr;
         private UISprite[] statusSpr = new UISprite[(int)StatusPos.max_e];
         private RankingUser userInfo;
+        /// <summary>
+        /// True when the record shown last belongs to the current player.
+        /// </summary>
+        private bool isOwnRow = false;
+        /// <summary>
+        /// The last rank shown, kept so that the plate can be picked again when KeepOwnPlate changes.
+        /// </summary>
+        private int currentRank = 0;
+        /// <summary>
+        /// Backs KeepOwnPlate. By default the medal color replaces the "you" color.
+        /// </summary>
+        private bool keepOwnPlate = false;
         /// <summary>
         /// Static, so one value serves every row. It must be set through GameuserId before rows
         /// update for the own-row highlight to be chosen.
@@ -134,22 +147,13 @@
                 monsterFrame.Info = userInfo.leader;
             }
 
-            // This runs before Rank is set. For the player's own row in first to third place, Rank
-            // later replaces "color_you" with the medal color, while the "you" icon stays visible.
-            if (userInfo.gameuserId == my_gameuserId)
-            {
-                plateSpr.spriteName = "color_you";
-                plateSpr.enabled = true;
-                statusSpr[(int)StatusPos.up_e].enabled = true;
-            }
-            else
-            {
-                plateSpr.enabled = false;
-                statusSpr[(int)StatusPos.up_e].enabled = false;
-            }
-
-            // For example, an own row with rank 2 ends with plate "color_2nd", the "you" icon and
-            // the "icon_2nd" medal all shown.
+            // The "you" icon marks the player's own row at any rank. The plate is left to Rank, which
+            // reads isOwnRow and so must be set after it.
+            isOwnRow = userInfo.gameuserId == my_gameuserId;
+            statusSpr[(int)StatusPos.up_e].enabled = isOwnRow;
+
+            // For example, an own row with rank 2 shows the "you" icon and the "icon_2nd" medal, on
+            // plate "color_2nd" by default or on "color_you" when KeepOwnPlate is true.
             Rank = userInfo.rank;
 
             // チームトータルパワー
@@ -161,6 +165,23 @@
             set { my_gameuserId = value; }
         }
 
+        /// <summary>
+        /// Keeps the "color_you" plate on the player's own row for ranks 1 to 3 too, where the medal
+        /// color replaces it by default. The medal icon is shown either way. The value belongs to
+        /// this row only and may be set before or after the row is filled.
+        /// </summary>
+        public bool KeepOwnPlate
+        {
+            get { return keepOwnPlate; }
+            set
+            {
+                keepOwnPlate = value;
+                // Picks the plate again for the rank already shown. Before postAwakeItem this does
+                // nothing, and the value is used by the first update.
+                Rank = currentRank;
+            }
+        }
+
         public RankingUser Info
         {
             get { return getInfo<RankingUser>(); }
@@ -179,6 +200,7 @@
             {
                 if (plateSpr != null)
                 {
+                    currentRank = value;
                     UISprite sprRank = statusSpr[(int)StatusPos.down_e];
                     bool setRank = false;
                     switch(value)
@@ -198,18 +220,21 @@
                             sprRank.spriteName = "icon_3rd";
                             setRank = true;
                             break;
-                        // For rank 0, negative ranks and ranks above 3, only the medal is hidden.
-                        // The plate keeps the state chosen by the own-row check.
+                        // Rank 0, negative ranks and ranks above 3 have no medal and no medal plate.
                         default:
-                            sprRank.enabled = false;
                             break;
                     }
 
-                    if (setRank == true)
+                    // The player's own row uses the "you" color when there is no medal color, or
+                    // when KeepOwnPlate asks for it over the medal color chosen above.
+                    bool useOwnPlate = isOwnRow && (keepOwnPlate || !setRank);
+                    if (useOwnPlate)
                     {
-                        plateSpr.enabled = true;
-                        sprRank.enabled = true;
+                        plateSpr.spriteName = "color_you";
                     }
+
+                    plateSpr.enabled = setRank || useOwnPlate;
+                    sprRank.enabled = setRank;
                 }
             }
         }
